When a base path addresses one element of a declared system, such as "Pump[2].Valve.Open" against a system declared as "Pump", the path stripper finds no match, although the system is plainly the right one. The same happens when the indices agree but are spaced differently, as with "Grid[1,3].Lift" and a declaration named "Grid[1, 3]".

Both forms should resolve to the part after the element. A declaration that carries its own index must still refuse a path with a different index, and every path that resolves today must keep its result.

DeclarationPathStripper decides whether BasePath belongs to a given SystemDecl and, if so, returns what follows. It makes two attempts: BasePath must start with s.Name plus a dot, or with bare plus a dot, where bare is the name with one trailing bracket group of digits, commas and whitespace removed. So an index on the declaration can be ignored, but an index on the path cannot. It counts only if the declaration spells it identically, character for character apart from case.

That is lopsided. With Name "Pump" and BasePath "Pump[2].Valve.Open", bare is also "Pump", both attempts look for "Pump.", the path has "[" in that position, and the result is null, meaning None. With Name "Grid[1, 3]" and BasePath "Grid[1,3].Lift", the first attempt looks for "Grid[1, 3]." and trips over the space, the second looks for "Grid." and trips over the bracket, and again the answer is null. In both cases a person reading the path would pick that declaration without hesitation.

I want a third attempt that runs only after the two existing ones fail. That ordering matters: any path that matches a declaration today takes the same branch and gets the same substring, and only a result of null can turn into something else. The new attempt, StripElementIndex, requires bare followed directly by "[", finds the first "]." from there, and checks that the piece in between is a single index group. For the Pump example the closing bracket is at position 6, the group is "[2]", and the result is Some("Valve.Open"). For the Grid example the group is "[1,3]", it agrees with the declared one once the spacing is evened out, and the result is Some("Lift").

The tempting shortcut is to strip the index from the path as well and compare the bare names. I reject it because it would let a declaration named "Pump[2]" claim "Pump[3].Valve", which names a different element. If the declaration has an index, the two have to agree; only a declaration without one accepts any index. The difference in length between name and bare tells me which case I am in, since bare is shorter exactly when a group has been removed.

Comparing the groups needs some care over whitespace. Deleting all of it would make "[1 2]" equal to "[12]", which are not the same text in any useful sense. So I drop whitespace only where it touches a bracket or a comma. "[ 2 ]" then equals "[2]" and "[1, 3]" equals "[1,3]", while "[1 2]" stays distinct. The definition of what an index group looks like should also exist once, so the pattern now written inline in the Regex.Replace call becomes a constant that both the declaration side and the path side use.

Some inputs should keep giving None. "Pump[2]" with nothing after it has no "]." and does not match, in line with the dot that the other attempts require. "Pump[x].Valve" fails the group check, and so does "Pump[1][2].Valve" against "Pump", because one group is the limit, just as only one is removed from the declared name. Later brackets do no harm: in "Pump[2].Valve[1].Open" the first "]." closes the element index, and "Valve[1].Open" is returned.

The caller I know of hands the stripper to ListModule.TryPick over sdf.Project.Systems, so the first declaration that matches wins. With both "Pump" and "Pump[2]" declared, "Pump" can now answer first for "Pump[2].Valve", but the remainder is "Valve" either way. Only a declaration whose own name contains a dot could lose to an earlier, shorter one, and that dependence on order exists already for paths without an index.

A test should pin the two examples above, the refusal of "Pump[3].Valve" by "Pump[2]", the distinct "[1 2]" and "[12]", a lowercase "pump[2].Valve", and "Pump[2]." giving an empty remainder. It should also repeat the plain "Pump.Valve" case against both "Pump" and "Pump[2]", so that the existing attempts are held in place. The comments on the class and on BasePath describe the old rule, including that no trimming takes place, so they need to describe the new one.

@@ -1,7 +1,8 @@
 /*
  * Defines function objects on the F# FSharpFunc base type, nested in HostStateModule: a predicate
  * for lowercase hex digits, a stripper that returns the part of a path after a matching SystemDecl
- * name, and several chains of curried forwarders. In each chain an outer class takes the first
+ * name and any element index on it, and several chains of curried forwarders. In each chain an
+ * outer class takes the first
  * argument and passes it to the function it wraps. It then returns a new wrapper around the
  * partial result, and the last wrapper returns the string from the fully applied function. The
  * wrappers share no state: each holds only the function in its InnerFunction field, which must be
@@ -280,16 +281,22 @@
     }
     /// <summary>
     /// Maps a SystemDecl to what follows its name and a dot at the start of BasePath, or to None
-    /// when BasePath does not start that way.
+    /// when BasePath does not start that way. The path may carry an element index between the name
+    /// and the dot; a declaration with an index of its own accepts only that same index.
     /// </summary>
     [System.Serializable]
     internal sealed class DeclarationPathStripper : Microsoft.FSharp.Core.FSharpFunc<Melronor.Core.SystemDecl, Microsoft.FSharp.Core.FSharpOption<string>>
     {
       /// <summary>
       /// Fixed at construction and tested against every declaration passed to Invoke; the
-      /// comparison ignores case and does no trimming.
+      /// comparison ignores case, and ignores whitespace only next to the brackets and commas of
+      /// an element index.
       /// </summary>
       public string BasePath;
+      /// <summary>
+      /// Pattern for one bracket group of digits, commas and whitespace at the end of a text.
+      /// </summary>
+      private const string IndexGroup = "\\[[0-9,\\s]+\\]$";
       [System.Diagnostics.DebuggerNonUserCode]
       internal DeclarationPathStripper(string basePath) { this.BasePath = basePath; }
       /// <summary>
@@ -304,7 +311,7 @@
         // becomes "A[1]", and "[]" stays because the class needs at least one character. A name
         // without brackets is unchanged, and Regex.Replace throws ArgumentNullException if Name is
         // null.
-        var bare = System.Text.RegularExpressions.Regex.Replace(s.Name, "\\[[0-9,\\s]+\\]$", "");
+        var bare = System.Text.RegularExpressions.Regex.Replace(s.Name, IndexGroup, "");
         // The exact name is tried before the stripped one, so an indexed prefix wins when both
         // apply. The required "." stops partial-word matches: "Pumping.Rate" does not match
         // "Pump". OrdinalIgnoreCase compares one char with one char, so the matched prefix is
@@ -315,7 +322,29 @@
         ? Microsoft.FSharp.Core.FSharpOption<string>.Some(BasePath.Substring(s.Name.Length + 1))
         : (BasePath.StartsWith(bare + ".", StringComparison.OrdinalIgnoreCase)
           ? Microsoft.FSharp.Core.FSharpOption<string>.Some(BasePath.Substring(bare.Length + 1))
-          : null);
+          : StripElementIndex(s.Name, bare));
+      }
+      /// <summary>
+      /// Handles a BasePath with an index group right after the bare name, such as
+      /// "Pump[2].Valve" for "Pump"; returns null when there is none or it does not fit.
+      /// </summary>
+      private Microsoft.FSharp.Core.FSharpOption<string> StripElementIndex(string name, string bare)
+      {
+        if (!BasePath.StartsWith(bare + "[", StringComparison.OrdinalIgnoreCase)) return null;
+        int close = BasePath.IndexOf("].", bare.Length, StringComparison.Ordinal);
+        if (close < 0) return null;
+        var index = BasePath.Substring(bare.Length, close + 1 - bare.Length);
+        if (!System.Text.RegularExpressions.Regex.IsMatch(index, "^" + IndexGroup)) return null;
+        // A name longer than its bare form declares an index, and "Pump[2]" must not claim
+        // "Pump[3].Valve".
+        if (name.Length != bare.Length && TightenIndex(name.Substring(bare.Length)) != TightenIndex(index)) return null;
+        return Microsoft.FSharp.Core.FSharpOption<string>.Some(BasePath.Substring(close + 2));
+      }
+      private static string TightenIndex(string index)
+      {
+        // Drops whitespace only beside brackets and commas, so "[1, 3]" equals "[1,3]" while
+        // "[1 2]" stays different from "[12]".
+        return System.Text.RegularExpressions.Regex.Replace(index, "\\s*([\\[\\],])\\s*", "$1");
       }
     }
     /// <summary>
